The pointer tool works out what a hit-test result means in two places: once when the mouse is pressed, and again when it picks the hover cursor. Only the press code explains the numbers. The hover cursor is meant to show what a press would grab, so the two must not drift apart. Keep that decision in one place, with selection, dragging, resizing and cursors behaving exactly as today.

MakeHitTest returns an int with three meanings: a positive handle number, 0 for the body and -1 for a miss. The press code turns that into a selectMode of Size or Move by comparing hit with 0. The hover code makes the same two comparisons to choose between GetHandleCursor and Cursors.SizeAll. The rule therefore exists twice, and the comment explaining the numbers sits only beside the first copy. If someone adjusts one copy alone, the cursor promises something that a press does not do.

I want one private static method, GetModeAt, that runs the hit test and answers with a SelectionMode, because that enum already names the outcomes the press code needs. The handle number still has to reach the callers: the press stores it in HandleNumber and the hover passes it to GetHandleCursor. An out parameter carries it without a second hit test. Sharing only the raw MakeHitTest call would leave the comparisons duplicated, and having the hover code write selectMode would be wrong, since that field describes a drag and not a passing mouse. So the hover code keeps its answer in a local variable.

The press code then becomes flatter. It assigns selectMode from the method, stores the handle and ResizeObject for Size, and for Move only has to ask whether the object is already selected, so the nested if folds into the else-if condition. Both callers already check graphics for null before the hit test, so the method needs no check of its own. The hover code also keeps its own IsSelected condition: an unselected object shows the default cursor although a press on its body would select and move it. That difference exists today, and I leave it alone because it concerns when to test, not what the result means.

Take a hit of 3. Today the press sets Size, HandleNumber 3 and ResizeObject to the object, and hovering over the selected object asks for GetHandleCursor(3). With the shared method, hit is 3 and the mode is Size, so both give the same results. Take a hit of 0 on an unselected object: today the mode is Move, everything is unselected and the object is selected. The new condition is true for exactly that case and does the same two things in the same order. If the object is already selected, the mode is still Move and the selection is untouched. A hit of -1 gives None, so the press falls into the existing None branch and the hover keeps the default cursor.

Other code sets SelectMode and ResizeObject from a canvas, and MontageTemplateToolPointer derives from this class; a private static method changes nothing they use. A test should pin the press results for a handle, for a selected and an unselected body, and for a miss, together with the hover cursor for the same hits on a selected object. It should also check that hovering leaves SelectMode unchanged.

@@ -34,22 +34,17 @@
             GraphicsBase graphics = drawingCanvas.GraphicsObject;
             if (graphics != null)
             {
-                // MakeHitTest gives a handle number, 0 for the body, or -1 for a miss.
-                int hit = graphics.MakeHitTest(point);
-                if (hit > 0)
+                int hit;
+                selectMode = GetModeAt(graphics, point, out hit);
+                if (selectMode == SelectionMode.Size)
                 {
-                    selectMode = SelectionMode.Size;
                     drawingCanvas.HandleNumber = hit;
                     ResizeObject = graphics;
                 }
-                else if (hit == 0)
+                else if (selectMode == SelectionMode.Move && !graphics.IsSelected)
                 {
-                    selectMode = SelectionMode.Move;
-                    if (!graphics.IsSelected)
-                    {
-                        HelperFunctions.UnselectAll(drawingCanvas);
-                        graphics.IsSelected = true;
-                    }
+                    HelperFunctions.UnselectAll(drawingCanvas);
+                    graphics.IsSelected = true;
                 }
             }
             if (selectMode == SelectionMode.None)
@@ -59,6 +54,18 @@
             }
             lastPoint = point;
             drawingCanvas.CaptureMouse();
+        }
+
+        // Tells what a press at the point would do to the object; hit gets the hit test's number.
+        private static SelectionMode GetModeAt(GraphicsBase graphics, Point point, out int hit)
+        {
+            // MakeHitTest gives a handle number, 0 for the body, or -1 for a miss.
+            hit = graphics.MakeHitTest(point);
+            if (hit > 0)
+            {
+                return SelectionMode.Size;
+            }
+            return hit == 0 ? SelectionMode.Move : SelectionMode.None;
         }
 
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e)
@@ -71,12 +78,13 @@
                 Cursor cursor = HelperFunctions.DefaultCursor;
                 if (graphics != null && graphics.IsSelected)
                 {
-                    int hit = graphics.MakeHitTest(point);
-                    if (hit > 0)
+                    int hit;
+                    SelectionMode mode = GetModeAt(graphics, point, out hit);
+                    if (mode == SelectionMode.Size)
                     {
                         cursor = graphics.GetHandleCursor(hit);
                     }
-                    else if (hit == 0)
+                    else if (mode == SelectionMode.Move)
                     {
                         cursor = Cursors.SizeAll;
                     }
